Slow and damage-modifier effects take their percentage as given, so out-of-range values produce nonsense. A slow above 100% gives a negative move speed and the unit walks backwards. A damage decrease above 100% makes the unit's hits heal their target. A negative percentage turns either effect into its opposite. Out-of-range values should be held to sensible bounds so these effects only ever weaken or strengthen as intended.

SlowDown currently does `mAttackSpeed += mAttackSpeed * value.percentage` and `mMoveSpeed -= mMoveSpeed * value.percentage` with whatever percentage the SlowParameter carries. DoDamageModifier does the same with `Damage * percentage`, adding it for an increase and subtracting it for a decrease. Neither checks the range. A slow is meant to be a reduction between none and a full stop. A decrease is meant to be between no change and no damage. Nothing stops a skill value from falling outside that, and the arithmetic then flips meaning.

Take a slow of 1.5 on a move speed of 4 and an attack wait of 1. The move speed becomes 4 − 6 = −2. Move translates by `Vector3.right * mMoveSpeed`, so a hero walks left, back toward its own side, and the attack wait becomes 2.5. With the slow clamped to 1, the move speed is 0 and the wait is 2, which is a full stop. A slow of −0.5 currently speeds the unit up to 6 and shortens the wait to 0.5. Clamped, it is 0 and changes nothing.

For damage, a decrease of 1.5 on 100 leaves Damage at −50. Outgoing hits are probably built from Damage, since skill code sets `DamageParam.Damage = bb.Damage * damagePercentage`. TakeDamage does `Health -= DamageTaken`, so a negative hit raises the victim's health, and nothing there caps it at StartingHealth. Clamped at 1, the decrease leaves 0 damage for the duration. A negative percentage is also treated as 0 in both branches, so an "increase" can never secretly lower damage and vice versa. An increase keeps no upper bound, because doubling or tripling damage is a legitimate buff.

I bound the values at the point of use rather than in setSlowDown or setDamageModifier, because the coroutines are where the formulas live and where the meaning of the bound is obvious. For the slow I clamp into a local with Mathf.Clamp01 instead of writing back into `value.percentage`. SlowParameter may be shared by the skill that sends it, and mutating it would change later casts. DoDamageModifier receives a plain float, so reassigning the parameter is harmless. In-range values take exactly the same path as today, and the restore at the end of both coroutines is untouched: damage still returns to the saved value and speeds to the base stats. The doc comments get a sentence each about the bounds.

A test should pin down these cases. A slow of 1.5 leaves mMoveSpeed at 0 and mAttackSpeed at twice AttackSpeed. A slow of −0.5 leaves both at their base values. A decrease of 1.5 leaves Damage at 0 and restores it afterwards. An increase of 2 still triples Damage. A slow of 0.5 should also still halve the move speed, to confirm ordinary values are unchanged.

@@ -642,12 +642,16 @@
         }
 
         /// <summary>
-        /// The value saved at the start is restored at the end.
+        /// The value saved at the start is restored at the end. A negative percentage counts as 0,
+        /// and a decrease is capped at 1, so damage never drops below 0 and hits never heal.
         /// </summary>
         IEnumerator DoDamageModifier(float timer, float percentage, bool increase)
         {
             // For example, 100 damage with percentage 0.25 becomes 125 (increase) or 75 (decrease)
-            // for the timer, then returns to 100.
+            // for the timer, then returns to 100. A decrease of 1.5 is taken as 1 and leaves 0.
+            if (percentage < 0)
+                percentage = 0;
+
             if (increase)
             {
                 float startDamage = Damage;
@@ -657,6 +661,9 @@
             }
             else
             {
+                if (percentage > 1)
+                    percentage = 1;
+
                 float startDamage = Damage;
                 Damage -= (Damage * percentage);
                 yield return new WaitForSeconds(timer);
@@ -699,17 +706,22 @@
         /// <summary>
         /// Reduces the current move speed and lengthens the wait between attacks, so overlapping
         /// slows stack. Example: two 0.5 slows turn a move speed of 4 into 1. When any slow ends,
-        /// both go back to the full base stat.
+        /// both go back to the full base stat. The percentage is held between 0 and 1, so a slow
+        /// can at most stop the unit and never reverses or speeds it up.
         /// </summary>
         IEnumerator SlowDown(SlowParameter value)
         {
             // Units with IsSlowResistance never get here, since setSlowDown returns first.
             IsSlowDown = true;
 
+            // Clamped locally so a shared SlowParameter is left as the sender made it. For example,
+            // 1.5 is taken as 1: move speed 4 becomes 0 instead of -2.
+            float percentage = Mathf.Clamp01(value.percentage);
+
             // mAttackSpeed is the wait between attacks, so it rises by the percentage while move
             // speed falls by it.
-            mAttackSpeed += mAttackSpeed * value.percentage;
-            mMoveSpeed -= mMoveSpeed * value.percentage;
+            mAttackSpeed += mAttackSpeed * percentage;
+            mMoveSpeed -= mMoveSpeed * percentage;
 
             yield return new WaitForSeconds(value.timer);
 
